The analog side can fetch the record for a single terrakey, but the OS side can only turn a whole table into a list. Anyone who wants the OS records of one station has to convert every row and then search the result, or filter the table first, which means knowing which column holds the key for each query type. Let callers ask for the OS records of one terrakey, given the table and the query type. Return every match, and an empty list when there is none. Existing calls must give the same results as today.

The two kinds of record are not equally easy to reach. GetShpDataAnalog takes a terrakey, a column name and a table, filters the table and builds a record from the first hit. The only public way to get OS records from a table is GetOSSummaryData, which sizes its list by dt.Rows.Count and loops over dt.Rows. There is no way to say which station is wanted, so a caller interested in one terrakey pays for the conversion of all of them.

A caller could filter beforehand, but that runs into the key column. The private row conversion takes the key from terrakey when the query type is Query.Normal and from terrakey_os for every other type. That rule lives inside an index expression, so anyone filtering outside has to repeat it. Getting it wrong would either fail on a missing column or, if both columns happen to be present, quietly pick the wrong rows. The lookup therefore belongs here, where the rule already is.

I add an overload of GetOSSummaryData that takes the terrakey first, then the table and the query type. The leading terrakey follows GetShpDataAnalog. Unlike that method it has no column name parameter, because the query type already determines the column and a second source for the same fact could contradict the first. The rule moves into a small private helper, GetOSKeyField, used by both the filter and the row conversion, so the column searched is always the column the record's key is read from.

The analog method returns one record or null, and I considered copying that. For OS rows I prefer a list: each row carries its own freq_min and freq_max, and an interference result probably repeats a station once per case, so returning only the first hit would drop data silently. A list also has the same shape as the whole-table result, so code that walks one can walk the other. No match gives an empty list, which needs no null check.

The filter text itself is the same for both lookups, a column name, an equals sign and the number, so I put it in SelectByKey and let GetShpDataAnalog call it too. For field "terrakey" and terrakey 42 it still passes "terrakey = 42" to Select, still takes the first row and still returns null when nothing matches. The comment there loses its filter example, which moves to the helper that now builds the string.

Take a table with three rows whose terrakey_os values are 7, 9 and 7, and the query type DigitalAffected. Today the only result on offer is a list of three records. With the new overload, terrakey 7 filters on "terrakey_os = 7" and gives two records, and terrakey 8 gives an empty list. With Query.Normal the same call for 7 filters on "terrakey = 7" instead. The two-argument call on that table still returns three records in row order.

Some edges differ between the two routes. A row whose key is DBNull makes the whole-table conversion throw on the int cast, whereas the lookup never matches it and passes over it. A row that does match goes through the same conversion, so a DBNull in freq_min still throws. I also leave the order of matches unpromised, since Select is called without a sort expression; a caller that needs a particular order should sort the list.

Tests should pin down the column choice first: a table holding both key columns with different values, queried once as Normal and once as another type, must return different rows. After that come several matches for one terrakey, no match giving an empty list rather than null, and a DBNull key on an unrelated row. One check that GetShpDataAnalog still returns the first hit and null for a miss covers the shared filter.

@@ -21,9 +21,8 @@
 		}
 
 		public static ShpDataAnalog GetShpDataAnalog(int terrakey, string field, DataTable dt) {
-			// With field "terrakey" and terrakey 42, the filter is "terrakey = 42". Only the first
-			// matching row is used, and null is returned when no row matches.
-			DataRow[] dra = dt.Select(field + " = " + terrakey);
+			// Only the first matching row is used, and null is returned when no row matches.
+			DataRow[] dra = SelectByKey(dt, field, terrakey);
 			if (dra == null || dra.Length == 0) return null;
 			return GetAnalogSummaryData(dra[0], field);
 		}
@@ -37,6 +36,19 @@
 				GetString(dr["tv_chan"]));
 		}
 
+		/// <summary>
+		/// Returns the OS records of one terrakey, looked up in the key column that belongs to
+		/// qType. Every matching row gives a record; the list is empty when no row matches.
+		/// </summary>
+		public static ArrayList GetOSSummaryData(int terrakey, DataTable dt, Query qType) {
+			DataRow[] dra = SelectByKey(dt, GetOSKeyField(qType), terrakey);
+			ArrayList lst = new ArrayList(dra.Length);
+			foreach (DataRow dr in dra) {
+				lst.Add(GetOSSummaryData(dr, qType));
+			}
+			return lst;
+		}
+
 		public static ArrayList GetOSSummaryData(DataTable dt, Query qType) {
 			ArrayList lst = new ArrayList(dt.Rows.Count);
 			foreach (DataRow dr in dt.Rows) {
@@ -47,10 +59,8 @@
 		}
 
 		private static ShpDataOS GetOSSummaryData(DataRow dr, Query qType) {
-			// Query.Normal reads the key from the terrakey column; every other query type reads
-			// terrakey_os.
 			return new ShpDataOS(
-				(int) dr[ qType == Query.Normal ? "terrakey" : "terrakey_os"],
+				(int) dr[GetOSKeyField(qType)],
 				(double) dr["freq_min"],
 				(double) dr["freq_max"],
 				GetByteArray(dr["common_tx_pts_obj"]),
@@ -67,6 +77,22 @@
 				(string) dr["assgn_id"],
 				GetString(dr["site_name"]),
 				(double) dr["freq_assgn"]);
+		}
+
+		/// <summary>
+		/// Names the column that holds the key of an OS row: terrakey for Query.Normal and
+		/// terrakey_os for every other query type.
+		/// </summary>
+		private static string GetOSKeyField(Query qType) {
+			return qType == Query.Normal ? "terrakey" : "terrakey_os";
+		}
+
+		/// <summary>
+		/// Returns the rows whose key column equals terrakey. With field "terrakey" and terrakey
+		/// 42, the filter is "terrakey = 42". Rows with DBNull in that column never match.
+		/// </summary>
+		private static DataRow[] SelectByKey(DataTable dt, string field, int terrakey) {
+			return dt.Select(field + " = " + terrakey);
 		}
 
 		private static byte[] GetByteArray(object o) {
